When a call to the server fails with an HTTP error, the exception thrown says only the URL and the framework's generic message. The error response is closed without being read, so any explanation the server sent back in the body is lost. The exact HTTP status is also only implied by that generic text. Failed uploads and downloads should be diagnosable from the exception alone. The message should also carry the HTTP status and the start of the server's error answer, capped so a large error page cannot swamp it. Failures with no response, such as timeouts, should read as they do today.

Today every web service call goes through `Call`, which posts the packet and reads the answer. Any `WebException` is caught. If the exception carries a response, that response is closed, and a `StarGateWebServicesException` is thrown with the text "Call to " + url + " failed: " + ex.Message. The response is closed but never read. For a protocol error, which is the usual case when the server rejects an upload or hits an internal fault, the server has often written an explanation into the body, and that explanation disappears. All that remains is the framework message, and whoever looks at the exception has to reproduce the failure to see what the server actually said.

What I want is for the exception message to carry the response details after the existing text. For an `HttpWebResponse` that means the numeric status code and status description, followed by the beginning of the body. The existing prefix stays exactly as it is, and the inner exception stays the original `WebException`. Code that catches the exception or inspects `InnerException` keeps working, and the message only grows. The callers in the download and upload paths and in the configuration class use the return values of `Handshake`, `Upload` and `Download`, and none of that changes.

I put the work in a small private helper that takes the `WebResponse`, builds the suffix and closes the response in a `finally`. The catch block then reduces to one call plus the throw. The existing rule that the error response is closed before wrapping still holds, so the comment there needs only a slight rewording. I considered decoding the body as a `webServiceReturn` document the way the success path does. I chose not to: error bodies are just as likely to be an HTML error page from the web server, and parsing them would turn a diagnostic aid into a second source of exceptions. Plain text, trimmed, is the robust choice.

Bounding matters because an error page can be large and exception messages end up in dialogs and logs. A private constant `MaxErrorBodyLength` of 1024 characters caps the quoted part. The helper reads up to one character more than the cap with `ReadBlock`. If it got more than the cap, it keeps exactly the cap and appends "...", so the reader knows the quote is cut. The body is decoded as UTF-8, as the success path does. It is trimmed, and if nothing is left, no "Server answered" part is added at all.

Reading the body must never replace the real error. Reading an error stream can itself fail with an `IOException`, or with a `WebException` if the connection drops. Both are swallowed inside the helper, and the status part that was already appended is kept. The response is closed in every case. When `ex.Response` is null, as for timeouts, name resolution failures or refused connections, the helper returns an empty string. The message is then byte for byte what it is today. Failures other than `WebException` still pass through unwrapped, and the parsing exceptions on the success path are untouched.

Take a Download that the server rejects with status 500 and the body "<error>Database unavailable</error>". Today the message ends with "failed: The remote server returned an error: (500) Internal Server Error.". With the new code the same text is followed by " (HTTP 500 Internal Server Error) Server answered: <error>Database unavailable</error>". Now take a Handshake that times out. There is no response, so the message stays "Call to <url> failed: " plus the timeout text, with nothing added.

No new imports are needed. `StringBuilder` comes from System.Text and `Math` from System, and both namespaces are already imported. I also extend the class summary with one sentence saying what a failure exception carries, since that is now part of the client's contract.

A test should pin down four things. First, a server stub answering with status 500 and a short body yields a message containing the status code, the description and the body, with the original `WebException` as `InnerException`. Second, a body longer than 1024 characters is cut to exactly 1024 characters followed by "...". Third, a whitespace-only body adds the status part but no "Server answered". Fourth, an unreachable URL gives the message unchanged from today.

@@ -9,9 +9,16 @@
     /// <summary>
     /// Client of the Surveyor server's web service at StarGateConfiguration.ServerUrl:
     /// each call posts an xml packet and reads back a webServiceReturn answer.
+    /// A failed call raises StarGateWebServicesException whose message also carries the HTTP
+    /// status and the start of the server's error answer, when the server sent one.
     /// </summary>
     public static class Invoke
     {
+        /// <summary>
+        /// Longest part of a server error body that is quoted in a StarGateWebServicesException.
+        /// </summary>
+        private const int MaxErrorBodyLength = 1024;
+
         /// <summary>
         /// Asks the server whether a newer version of the configured product exists.
         /// </summary>
@@ -77,11 +84,10 @@
             }
             catch (WebException ex)
             {
-                // The error response is closed before wrapping. Failures other than WebException
-                // pass through unwrapped.
-                if (ex.Response != null)
-                    ex.Response.Close();
-                throw new StarGateWebServicesException("Call to " + url + " failed: " + ex.Message, ex);
+                // The error response is read for diagnostics and closed before wrapping. Failures
+                // other than WebException pass through unwrapped.
+                string details = DescribeErrorResponse(ex.Response);
+                throw new StarGateWebServicesException("Call to " + url + " failed: " + ex.Message + details, ex);
             }
 
             XmlDocument doc = new XmlDocument();
@@ -104,5 +110,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Describes the error response of a failed call (HTTP status and the start of the body)
+        /// and closes it. Returns an empty string when there is no response.
+        /// </summary>
+        private static string DescribeErrorResponse(WebResponse response)
+        {
+            if (response == null)
+                return string.Empty;
+            StringBuilder details = new StringBuilder();
+            try
+            {
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (httpResponse != null)
+                    details.Append(" (HTTP ").Append((int)httpResponse.StatusCode).Append(' ')
+                           .Append(httpResponse.StatusDescription).Append(')');
+                Stream stream = response.GetResponseStream();
+                if (stream != null)
+                {
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        char[] buffer = new char[MaxErrorBodyLength + 1];
+                        int read = reader.ReadBlock(buffer, 0, buffer.Length);
+                        string body = new string(buffer, 0, Math.Min(read, MaxErrorBodyLength)).Trim();
+                        if (body.Length > 0)
+                        {
+                            details.Append(" Server answered: ").Append(body);
+                            if (read > MaxErrorBodyLength)
+                                details.Append("...");
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The body is only diagnostic; failing to read it must not hide the original error.
+            }
+            catch (WebException)
+            {
+                // Same as above: keep whatever was collected so far.
+            }
+            finally
+            {
+                response.Close();
+            }
+            return details.ToString();
+        }
     }
 }
